Each sheet of the Welratix per-statistics-group workbook lists one row per debtor, but nothing shows what the whole debtor group adds up to. Anyone who wants the group's total amounts or quantities has to select the cells in Excel or add sums by hand, and has to do it again on every sheet. Every sheet with data should end with a clearly marked totals row under the last debtor that sums each numeric column. The sums should stay correct if a cell is corrected in Excel later. Sheets without data should stay as they are.

Today GenerateExcel builds each sheet in the same fixed order. It writes two heading rows, sets _currRow to 3, and calls addValueRow once per ReportRow. Each call fills columns 1 to 35 of the cursor row and then increments _currRow. After the loop only the column widths follow, so the last debtor row is the last thing on the sheet. The columns already tell me which ones hold numbers: 4 and 5 and 20 to 35 get the decimal style, 6 to 19 get the integer style, and 1 to 3 hold debtor number, account and name. A group total therefore makes sense for exactly columns 4 to 35, and column 3, the widest column at 20, is a natural place for a label.

The cursor already does most of the work. When the loop ends, _currRow points at the first free row under the data. So the totals row can be one more step on the same cursor, written by a small method next to addValueRow. That fits how the file is organised: GenerateExcel does layout, the row writers fill one row each and advance.

The main choice is whether to compute the sums in C# over the ReportRow properties or to write SUM formulas. I prefer formulas, for two reasons. The user wants the totals to follow later corrections, and a fixed number would go stale as soon as someone edits a debtor cell. Formulas also avoid depending on the exact numeric types of the thirty-two ReportRow properties, which are defined elsewhere and are probably a mix of decimals and integers. Totalling them in code would mean handling each type separately. A formula per column does not care. The address comes from sheet.Cells[FirstDataRow, col, lastDataRow, col].Address, so I don't have to turn column numbers into letters myself.

The literal 3 for the first data row now has two uses: the place where GenerateExcel resets the cursor, and the start of every SUM range. I introduce a FirstDataRow constant so the two cannot drift apart, and use it in both places. I also add a LastColumn constant of 35 for the totals loop and the styling range. The header code keeps its literal 35s; I leave that code alone because this feature does not need it changed.

Take a sheet with three ReportRows as an example. Today rows 3, 4 and 5 hold the debtors, _currRow ends at 6, and row 6 stays empty. With the new code, row 6 gets "I alt" in C6, D6 gets SUM(D3:D5), and so on up to AI6 with SUM(AI3:AI5), since column 35 is AI. Columns 1 and 2 of that row stay empty. The whole row from A6 to AI6 is bold and has a thin top border so it stands apart from the debtor rows, and the cursor ends at 7. With a single ReportRow the totals land in row 4 and each formula covers one cell, for example D4 = SUM(D3). That is redundant but correct and consistent.

The empty case needs care. If ReportRows is empty, the cursor stays at FirstDataRow. Without a guard, lastDataRow would be 2 and the ranges would reach up into the heading row, for example SUM(D3:D2), which Excel reads as D2:D3 and so sums the header label cell. I guard the call with _currRow > FirstDataRow. That test holds exactly when at least one addValueRow call has run, because each call moves the cursor by one. I use the cursor rather than a Count on ReportRows because the loop only needs something enumerable, and I would rather not assume more about that collection. An empty sheet therefore still has only headings, and the comment above the loop now says so explicitly.

Number formats should mostly take care of themselves. The column styles are set before any cell is written, and in EPPlus a cell without its own style probably inherits its column's style when a property such as Font.Bold is first set on it. So the totals in columns 4, 5 and 20 to 35 should keep the decimal format, and 6 to 19 the integer format. This is worth checking when the workbook is opened. The column widths are set after the rows as before and need no change; "I alt" fits easily in column 3. Since EPPlus does not calculate formulas when saving, the values appear when Excel recalculates on opening, which happens anyway because GenerateExcel opens the file in Excel right away.

Some comments become inaccurate and need updating. The file header says each sheet ends with one data row per ReportRow and that only GenerateExcel and addValueRow share _currRow. The _currRow summary names the literal 3 and does not mention where the cursor stands after the data. The comment above the loop should say that an empty list also means no totals row. The new method gets its own summary saying which columns it fills and that it advances the cursor.

Nothing else about the output changes. The sheet names, print settings, page headers, both heading rows, the data rows and the write-then-open sequence stay exactly as they are. The constructor and GenerateExcel keep their signatures, so existing callers build the same workbook with one extra row per non-empty sheet.

A test should build a workbook from one ReportBuilder with two or three rows, then read it back with EPPlus and pin down several things. The row right after the data should have "I alt" in column 3. Columns 4 and 35 should have formulas of the form SUM(D3:D5) and SUM(AI3:AI5). That row should be bold. A second test with an empty ReportRows list should check that row 3 stays completely empty. A third could check that two groups produce two sheets, each with totals ranges starting at row 3.

@@ -1,10 +1,12 @@
 /*
  * Builds an Excel workbook with one worksheet per ReportBuilder, named after its DebtorPriceGroup.
- * Each sheet gets A4 landscape print settings, page headers, two heading rows over 35 columns and
- * one data row per ReportRow, then fixed column widths. The finished package is written to the
- * given file and opened in Excel, or the file's folder is opened if that fails. GenerateExcel and
- * addValueRow share the _currRow cursor: GenerateExcel sets it to the first data row, and each
- * addValueRow call fills that row and moves it down by one.
+ * Each sheet gets A4 landscape print settings, page headers, two heading rows over 35 columns,
+ * one data row per ReportRow and, when there is at least one data row, a bold totals row that sums
+ * columns 4–35 with SUM formulas, then fixed column widths. The finished package is written to the
+ * given file and opened in Excel, or the file's folder is opened if that fails. GenerateExcel,
+ * addValueRow and addTotalsRow share the _currRow cursor: GenerateExcel sets it to the first data
+ * row, each addValueRow call fills that row and moves it down by one, and addTotalsRow fills the
+ * row after the last data row.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,18 @@
         private readonly List<ReportBuilder> _reportData;
         /// <summary>
         /// One-based row cursor into the current sheet, reset for every sheet; addValueRow depends
-        /// on it being set to 3 before the first data row.
+        /// on it being set to FirstDataRow before the first data row, and after the data rows it
+        /// points at the row where the totals row goes.
         /// </summary>
         private int _currRow;
+        /// <summary>
+        /// First row under the two heading rows; the totals formulas sum from here down.
+        /// </summary>
+        private const int FirstDataRow = 3;
+        /// <summary>
+        /// Last report column; columns 4 up to this one are numeric and get a total.
+        /// </summary>
+        private const int LastColumn = 35;
 
         public ExcelBuilder(List<ReportBuilder> reportData)
         {
@@ -136,11 +147,17 @@
                     sheet.Cells[_currRow, 1, _currRow, 35].Style.WrapText = true;
 
                     // Data starts under the two heading rows. An empty ReportRows list leaves a
-                    // sheet with headings only.
-                    _currRow = 3;
+                    // sheet with headings only and no totals row.
+                    _currRow = FirstDataRow;
                     foreach (ReportRow row in b.Report.ReportRows)
                     {
                         addValueRow(row, ref sheet);
+                    }
+                    // The cursor only moves past FirstDataRow when at least one data row was
+                    // written, so the SUM ranges never reach up into the heading rows.
+                    if (_currRow > FirstDataRow)
+                    {
+                        addTotalsRow(ref sheet);
                     }
 
                     sheet.Column(1).Width = 7;
@@ -224,5 +241,25 @@
             sheet.Cells[_currRow, 35].Value = row.OtherAmountTPMS;
             _currRow++;
         }
+
+        /// <summary>
+        /// Writes a totals row at _currRow, directly under the last data row. Column 3 holds the
+        /// label and columns 4–35 get a SUM formula over the data rows above, so the totals follow
+        /// any later change to a cell in Excel. Columns 1–2 stay empty. The row is bold with a thin
+        /// top border, and the cursor advances past it.
+        /// </summary>
+        private void addTotalsRow(ref ExcelWorksheet sheet)
+        {
+            int lastDataRow = _currRow - 1;
+            sheet.Cells[_currRow, 3].Value = "I alt";
+            for (int col = 4; col <= LastColumn; col++)
+            {
+                string range = sheet.Cells[FirstDataRow, col, lastDataRow, col].Address;
+                sheet.Cells[_currRow, col].Formula = String.Format("SUM({0})", range);
+            }
+            sheet.Cells[_currRow, 1, _currRow, LastColumn].Style.Font.Bold = true;
+            sheet.Cells[_currRow, 1, _currRow, LastColumn].Style.Border.Top.Style = ExcelBorderStyle.Thin;
+            _currRow++;
+        }
     }
 }
